When a wait in the battle tests times out, the failure says only how many frames passed. Nothing tells the reader which scene the game was in, whether a refusal hint explains the stall, or how far a fight had played. Looking up a map or category missing from the map list or the event list is no better: it ends in a bare NullReferenceException. Timeouts should report the scene, its load parameter, the current map and the latest hint. Waits for a fight's end should also report the fight's progress. A missing item should be named alongside the items present. What passes today must still pass.

Until pumps a frame, checks the condition, and after the last frame fails with "not reached in " and the frame count. That count is something the caller already chose, so the message carries no news. The condition is an opaque Func<bool>, and the stack trace only leads back to the line that waited. To learn why the game did not get there, someone has to rerun the test under a debugger or scatter prints through it.

The most common reason for a stall is probably a refusal. A click asks for a map, the game answers with a hint, and the level never changes. The hint is the explanation, yet the timeout throws it away. So the first thing I want in the message is the latest hint, together with the loaded level, its load parameter and the current PVE map. Those four place the game well enough for nearly any wait, without touching the individual call sites.

Getting at the hint needs the login scene, which Until does not receive. I could pass it into every call, but that makes each wait longer for a value that only matters on failure. Instead LogIn leaves a reader for the hints in a static field, built with HintOf, the helper the tests already use for the same text. The field starts as a function giving an empty string, so a wait made before any login still produces a message and needs no null check. Each LogIn replaces it, so a test that logs in does not report the hints of the one before.

The hint is the latest one, not necessarily the cause. If a test has deliberately provoked a refusal earlier and a later wait stalls, the older hint will probably still be there. I label it "latest hint" in the message so that nobody reads it as a diagnosis. Clearing hints before each wait would remove the ambiguity, but it would interfere with the very thing several checks read, so I leave them alone.

A fight needs more than the general picture. PlayToTheEnd allows 20000 frames for the mask to appear, and the level is simply the fight scene throughout, so the level name says nothing about whether the replay never began, stopped half way, or reached its end without showing the mask. FightScene already holds the widgets that answer this: the round label, the skip button on the FightUI, the mask and the lose panel. I let the scene describe itself from those, and the waits for the fight's end hand that description to Until.

The description is passed as a function, not as a string. A string would be built before the first frame and would report the state at the start of the wait, which is the one moment of no interest. As an optional last parameter it leaves all the other calls as they are, and the default of 300 frames stays where it is.

Take a replay that stalls in round 7 of a fight on Forest1. Today the failure reads "not reached in 20000 frames" and stops there. With the new lines it reads: not reached in 20000 frames, the fight shows round "7 / 20", skip button on, mask off, lose panel off; level "Fight" with parameter "0", map "Forest1", latest hint "". The reader sees at once that playback started and that no refusal was involved. The flags and the parameter depend on the run, of course.

There is one trap in the second wait of PlayToTheEnd, the one after the mask's click. If the click leads to some level other than FightResult, the fight's objects may already be destroyed, and asking a destroyed object for its active state could throw and hide the timeout. A destroyed Unity object compares equal to null, so the description checks UI first and says the fight is gone. The level name in the rest of the message then tells where the click went instead. The wait after a skip, limited to 60 frames, gets the same description, since a skip that does not finish raises the same question.

The other blind spot is the lookup by name. Map and Category in MapScene, and the same pair in ActivityScene, call GetComponent directly on what Find returns. Suppose the view holds Forest1 and Forest2 and a test asks for Forest9: Find gives null and the test dies with a NullReferenceException that mentions neither the key nor the list. Through one shared lookup the same request fails with: no "Forest9" in MapView, which holds [Forest1, Forest2]. A typo, a renamed key and an empty list become distinguishable, the last showing an empty pair of brackets.

I include inactive items in that listing on purpose. An item can exist but be switched off, and leaving it out would suggest it was never made. A key that is found still goes through GetComponent exactly as before, so a child without the wanted component still yields null. The comment on MapScene that promises a NullReferenceException becomes false, so it has to change with the code.

MapScene is internal, and CityTests uses it through SelectPVEMap("0"). The signatures of Map and Category stay the same, and so does the result for any name that exists, so that use still compiles and gets the same items. The only thing a caller can notice is the kind of failure for a missing name, which becomes an assertion failure with a message instead of a null reference.

No condition, frame limit or assertion on the game changes, so the existing tests are themselves the guard: each should pass or fail exactly where it does now. The new text is built only on the failing path, which means a green run does not exercise it. What deserves a check by hand is one forced timeout during a fight and one lookup with a wrong key, to see that both messages come out whole.

@@ -62,9 +62,16 @@
 
     static UILabel Label(string name, GameObject parent) { return Add<UILabel>(name, parent); }
 
+    /// <summary>
+    /// Reads the latest hint of the last LogIn, for the message of a wait that times out; gives an
+    /// empty string before any LogIn.
+    /// </summary>
+    static Func<string> latestHint = () => "";
+
     static LoginScene LogIn()
     {
         LoginScene s = LoginScene.Connected();
+        latestHint = HintOf(s);
         s.LogIn("knight01", "secret01", "MainCity");
         return s;
     }
@@ -72,16 +79,43 @@
     /// <summary>
     /// Runs one frame before each check, so the condition is never tested before at least one frame
     /// has passed; with the default of 300 frames, a reply that has not arrived in 300 frames fails
-    /// the test with that count.
-    /// </summary>
-    static void Until(Func<bool> done, int frames = 300)
+    /// the test with that count and with where the game stands. A caller that knows more passes
+    /// seen, which is read only after the last frame, so it tells the state the wait ended in.
+    /// </summary>
+    static void Until(Func<bool> done, int frames = 300, Func<string> seen = null)
     {
         for (int i = 0; i < frames; i++)
         {
             Host.Frame();
             if (done()) return;
         }
-        Assert.Fail("not reached in " + frames + " frames");
+        Assert.Fail("not reached in " + frames + " frames" + (seen == null ? "" : ", " + seen()) + "; " + Standing());
+    }
+
+    /// <summary>
+    /// Where the game stands: the loaded level, its parameter, the current PVE map and the latest
+    /// hint. A refused click leaves its reason in the hint, though the hint can also be an older
+    /// one that the test asked for.
+    /// </summary>
+    static string Standing()
+    {
+        return "level \"" + Application.loadedLevelName + "\" with parameter \"" + LevelLoading.m_LoadParam
+            + "\", map \"" + EvdeRoCore.getCore().getPVE().getCurMap() + "\", latest hint \"" + latestHint() + "\"";
+    }
+
+    /// <summary>
+    /// The item a list holds under this name; a missing one fails the test with the names the list
+    /// does hold, inactive items included.
+    /// </summary>
+    static T Named<T>(Component list, string key) where T : Component
+    {
+        Transform item = list.transform.Find(key);
+        if (item == null)
+        {
+            string[] held = Array.ConvertAll(list.GetComponentsInChildren<T>(true), x => x.gameObject.name);
+            Assert.Fail("no \"" + key + "\" in " + list.gameObject.name + ", which holds [" + string.Join(", ", held) + "]");
+        }
+        return item.GetComponent<T>();
     }
 
     /// <summary>A scene's root, inactive while its scripts are wired, as a scene loads.</summary>
@@ -107,10 +141,10 @@
         public UILabel Description, EliteCount;
         /// <summary>
         /// Items are looked up by child name, so each map or category item must be named by its key
-        /// (for example "Forest2"); a missing name throws a NullReferenceException on GetComponent.
+        /// (for example "Forest2"); a missing name fails the test with the names that are there.
         /// </summary>
-        public MapItem Map(string key) { return View.transform.Find(key).GetComponent<MapItem>(); }
-        public MapCategoryItem Category(string key) { return Categories.transform.Find(key).GetComponent<MapCategoryItem>(); }
+        public MapItem Map(string key) { return Named<MapItem>(View, key); }
+        public MapCategoryItem Category(string key) { return Named<MapCategoryItem>(Categories, key); }
     }
 
     /// <summary>
@@ -210,6 +244,20 @@
         public FightUI UI;
         public GameObject Mask, LoseActions;
         public UILabel Round;
+
+        /// <summary>
+        /// How far the fight has come, as its widgets show it, for a wait that times out.
+        /// </summary>
+        public string Shown()
+        {
+            // Another level may have taken the fight's objects away; a destroyed Unity object
+            // compares equal to null and is not asked any further.
+            if (UI == null) return "the fight is gone";
+            return "the fight shows round \"" + Round.text + "\", skip button " + OnOff(UI.SkipButton.gameObject)
+                + ", mask " + OnOff(Mask) + ", lose panel " + OnOff(LoseActions);
+        }
+
+        static string OnOff(GameObject go) { return go.activeSelf ? "on" : "off"; }
     }
 
     /// <summary>
@@ -260,9 +308,9 @@
     {
         // The replay plays frame by frame and the mask shows only at its end, which allows up to
         // 20000 frames; the mask is then passed as the sender, as its click would pass it.
-        Until(() => s.Mask.activeSelf, 20000);
+        Until(() => s.Mask.activeSelf, 20000, s.Shown);
         s.UI.SendMessage("OnClickClose", s.Mask);
-        Until(() => Application.loadedLevelName == "FightResult");
+        Until(() => Application.loadedLevelName == "FightResult", seen: s.Shown);
     }
 
 
@@ -330,7 +378,7 @@
         Until(() => s.UI.SkipButton.gameObject.activeSelf);
         s.UI.SendMessage("OnSkipClicked", s.UI.SkipButton.gameObject);
         // A skipped fight reaches its end within 60 frames instead of playing the whole replay.
-        Until(() => s.Mask.activeSelf, 60);
+        Until(() => s.Mask.activeSelf, 60, s.Shown);
         Assert.Equal(0, pve.getCurResult());
         Assert.True(s.LoseActions.activeSelf);
         // The lose panel's second button leads to the Upgrade scene with parameter "0" and clears
@@ -503,8 +551,8 @@
     {
         public ActivityPVECategory Categories;
         public ActivityView View;
-        public ActivityPVECategoryItem Category(string key) { return Categories.transform.Find(key).GetComponent<ActivityPVECategoryItem>(); }
-        public ActivityItem Map(string key) { return View.transform.Find(key).GetComponent<ActivityItem>(); }
+        public ActivityPVECategoryItem Category(string key) { return Named<ActivityPVECategoryItem>(Categories, key); }
+        public ActivityItem Map(string key) { return Named<ActivityItem>(View, key); }
     }
 
     static ActivityScene SelectActivityPVEMap()
